Comparing two OCR settings with Equals reports a difference when Protect, Value, LanguageSelection, AdjustRotation or OutputMethod differ only in letter case. These strings are setting keywords rather than free text, so "true" and "True" mean the same choice, yet the settings are treated as changed. In .NET this is easy to hit, because a boolean turned into text is capitalised while XML spells it in lower case. Equals should ignore letter case for these five strings, whatever the machine's culture. A missing value must still equal only another missing value, and genuinely different text must stay different.

The comparison promises, in its own summary, to return true when both objects have the same value. For the five string settings, the present code takes "same value" to mean the same characters in the same case. Each region first rejects the pair when exactly one side is null, and then, when both are present, calls the instance Equals on the other object's string with its own field as argument. That call is an ordinal, case-sensitive comparison, so one capital letter is enough to make two settings unequal.

That is too strict for what these strings carry. Protect, Value, LanguageSelection, AdjustRotation and OutputMethod read as names of choices: a lock flag, a setting value, a language, a rotation option, an output mode. They are probably filled from setting documents on one side and from application code on the other, though that should be checked against the callers. Nothing about such names suggests that a difference in case is meant to select a different behaviour.

The platform makes the mismatch easy to produce. In .NET, calling ToString on a boolean gives "True" or "False", while the XML boolean spelling is "true" or "false". An application that sets Protect from a bool and compares it with a setting read from a document would be told that the two differ, although both say the same thing. Anyone using the result to decide whether a setting was altered then sees a change that never happened.

Take Protect as "true" on this object and "True" on the other. Under the present lines, neither half of the null test holds, so the first return is skipped. Both are non-null, so the code asks whether "True" equals "true", gets false, and returns false for the whole comparison without reaching the later settings. With a comparison that ignores case, the same pair counts as equal, and the method moves on to Value. The final answer then depends on the remaining settings, as it should.

The second pair worth tracing is a missing value against a present one, say OutputMethod null here and "File" on the other side. Today the first condition is true, because the left side is null and the right is not, and the method returns false. The static string.Equals that takes a StringComparison returns false when only one argument is null, so the negated condition holds and the method still returns false. When both are null it returns true and the comparison goes on, which is also what happens today, since neither of the present conditions is met.

That null behaviour is why I can use the static method by itself in each region. It already gives the three outcomes that the present pairs of conditions spell out by hand: both missing is a match, one missing is a mismatch, and two present strings are compared. Keeping the hand-written null test in front of it would only repeat the answer. An empty string also stays distinct from null, because the static method does not treat them alike, and I do not want to widen the meaning of equality beyond letter case.

I considered lowering both strings with ToLower and leaving the rest of each region as it is. That keeps the null tests necessary, allocates new strings for every comparison, and depends on the current culture. Under a Turkish culture, the capital I does not lower to the ordinary dotted i, so "ITALIAN" and "italian" would come out different on some machines and equal on others. A culture-aware StringComparison value has the same weakness. OrdinalIgnoreCase gives one answer everywhere, which is what keyword-like strings need.

I also considered relaxing only Protect, since the boolean case is the clearest one. That would leave an odd rule in which one setting ignores case and the four beside it do not, with nothing in the code to explain the split. LanguageSelection and OutputMethod are named choices just as much as the lock is, so the same reading applies to all five. One rule is also easier to state in the method's documentation, and a caller does not have to remember which setting is the lenient one.

A caller will notice the difference in one situation: two settings that differ only in case are now equal. If some code uses the result to skip sending an unchanged setting, a pure change of capitalisation will no longer count as a reason to send it. I think that is the right outcome, but it is worth checking whether the receiving side is itself strict about case. The comparison only reads the strings, so whatever spelling each object holds stays as it was set.

Two comments need attention. The summary of the method should say that case is ignored for the string settings and that a missing value matches only a missing value, because callers would otherwise assume exact matching. The remark in the LanguageSelection region says each string field repeats the same three-way null test, which stops being true once those tests are gone. The second half of it, that a null on one side only is always unequal, still holds and is worth keeping.

The selection item is a different matter. It is an object rather than a string, and its comparison probably goes through its own Equals, so whether text inside it is case-sensitive is decided there. I leave that alone: the aim here is the five strings held directly by the setting. Two settings whose selection items differ may therefore still be unequal even when all five strings match, and whether the item should follow the same rule is a separate question to check.

A test should take two otherwise identical settings and, for each of the five strings in turn, give them spellings that differ only in case, such as "on" and "ON", and expect true in both directions. Next to that it should pin the limits: "on" against "off" is false, null against "on" is false from either side, null against an empty string is false, and null against null is true. Running the "ITALIAN" and "italian" pair for LanguageSelection under a Turkish current culture would guard the choice of an ordinal comparison.

@@ -52,6 +52,8 @@
 		/// <summary>
 		/// Compare the self-object and the argument-object.
 		/// If both have the same value, the return value is returns true.
+		/// The string settings are compared without regard to upper and lower case.
+		/// A missing (null) string is equal only to another missing string.
 		/// </summary>
 		/// <param name="obj">Target object (other objects)</param>
 		/// <returns>Comparison results</returns>
@@ -61,79 +63,39 @@
 			{
 
 				#region Protect
-				if(m_Protect == null && obj.Protect != null ||
-					m_Protect != null && obj.Protect == null)
+				if(!string.Equals(m_Protect, obj.Protect, StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
-				}
-				if(m_Protect != null && obj.Protect != null)
-				{
-					if(!obj.Protect.Equals(m_Protect))
-					{
-						return false;
-					}
 				}
 				#endregion
 					
 				#region Value
-				if(m_Value == null && obj.Value != null ||
-					m_Value != null && obj.Value == null)
+				if(!string.Equals(m_Value, obj.Value, StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
-				}
-				if(m_Value != null && obj.Value != null)
-				{
-					if(!obj.Value.Equals(m_Value))
-					{
-						return false;
-					}
 				}
 				#endregion
 					
 				#region LanguageSelection
-				// Each string field repeats the same three-way null test, so a null on one side
-				// only is always unequal.
-				if(m_LanguageSelection == null && obj.LanguageSelection != null ||
-					m_LanguageSelection != null && obj.LanguageSelection == null)
+				// Each string field uses the same case-insensitive test, in which a null on one
+				// side only is always unequal.
+				if(!string.Equals(m_LanguageSelection, obj.LanguageSelection, StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
-				}
-				if(m_LanguageSelection != null && obj.LanguageSelection != null)
-				{
-					if(!obj.LanguageSelection.Equals(m_LanguageSelection))
-					{
-						return false;
-					}
 				}
 				#endregion
 					
 				#region AdjustRotation
-				if(m_AdjustRotation == null && obj.AdjustRotation != null ||
-					m_AdjustRotation != null && obj.AdjustRotation == null)
+				if(!string.Equals(m_AdjustRotation, obj.AdjustRotation, StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
-				}
-				if(m_AdjustRotation != null && obj.AdjustRotation != null)
-				{
-					if(!obj.AdjustRotation.Equals(m_AdjustRotation))
-					{
-						return false;
-					}
 				}
 				#endregion
 					
 				#region OutputMethod
-				if(m_OutputMethod == null && obj.OutputMethod != null ||
-					m_OutputMethod != null && obj.OutputMethod == null)
+				if(!string.Equals(m_OutputMethod, obj.OutputMethod, StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
-				}
-				if(m_OutputMethod != null && obj.OutputMethod != null)
-				{
-					if(!obj.OutputMethod.Equals(m_OutputMethod))
-					{
-						return false;
-					}
 				}
 				#endregion
 
